Editing a numeric cell in the grid from the keyboard should feel like editing an ordinary text cell, and today it does not. Home, End and Delete go to the grid whenever the grid asks for them, Left and Right ignore where the caret is, the request to select the whole value when editing starts is ignored, and a character that arrives at the control itself never reaches the text. We want these keys to act on the text while they have something to do there and to behave as now otherwise. The starting selection should be honoured, with the caret at the end when no selection is requested, and the character that starts an edit should be kept.

The control already steps a value well, but it barely takes part in text editing. Three gaps stand out in the code: the key arbitration does not look at the text, the hook that prepares an edit is empty, and nothing passes a character received by the outer control to the box where the number is typed. They are separate causes, but a user meets them as one problem: correcting a digit from the keyboard is awkward.

The first cause sits in EditingControlWantsInputKey. Left and Right are decided by IsInputKey(keyData), which is asked of the up-down control as a whole. That call knows nothing about the caret, and since the outer control is only a container for the text box and the buttons, it probably answers false for plain arrows. The arrow then belongs to the grid and moves to another cell, even when the caret is in the middle of the number.

Home, End and Delete have no case of their own, so they take the default, which keeps only the keys the grid does not want. Take the text 12.50 with the caret after the 2, and a call with Keys.Home and dataGridViewWantsInputKey set to true. The present answer is false, so the grid gets the key. With the new lines the caret position is 2, which is greater than 0, so the answer is true and the text box moves its caret.

The same text shows the other side of the rule. With the caret at position 5, nothing selected and Keys.Delete wanted by the grid, there is nothing to the right to remove. The new check gives false, the default stands, and the answer is false as it is today. With the caret at position 2 the answer becomes true, because 2 is less than the text length of 5.

So the rule I want is about work left to do in the text. Left and Home have work if there is a selection or the caret is beyond the start. Right, End and Delete have work if there is a selection or the caret is before the end. When there is no work, I fall back to what the code decides now: IsInputKey for the arrows and the default for the rest. That way I only ever turn a "no" into a "yes", and never take a key away from the control that it keeps today.

An alternative is to keep these keys unconditionally. That would be shorter, but it would trap the user in the cell, because Left and Right could no longer walk across a row once the caret reaches an edge. Checking the caret costs one small helper and keeps navigation usable.

A selection counts as work even when it covers the whole value. Pressing Left then collapses the selection first, and a second press at the start leaves the cell. If a grid starts editing as soon as a cell is entered, moving along a row will therefore take an extra key press per cell. I accept that, because collapsing the selection is the usual way to begin correcting a value rather than replacing it.

Two exclusions belong in the helper. Alt combinations are not caret movement, so they get no new claim. Delete on a read-only control has nothing it may remove, so it also falls back to the present answer. Shift and Ctrl need no special handling, since the text box gives them its own meaning for extending a selection or jumping further.

To read the caret I need the inner text box. The up-down base class offers a Select method taking a start and a length, but no matching way to read the selection, so I look through the child controls for a TextBox. Searching by type is safer than relying on a fixed index in the Controls collection. If none is found, the helper reports no work and the existing decisions apply.

The second cause is plain: PrepareEditingControlForEdit receives selectAll and does nothing with it. The selection at the start of an edit is then whatever the text box happens to have, which may be left over from an earlier cell if the grid reuses the control. I select everything when asked and otherwise put the caret after the last character. For 12.50 that means a selection from 0 of length 5, or a caret at 5 with length 0. Putting the caret at the end is a visible choice, and it suits both appending a digit and using backspace.

The third cause concerns edits that start by typing. When a keystroke opens the editor, the grid probably passes the pending character message to the editing control, which is the outer up-down and not its text box. Nothing here handles that, so the digit is lost and the user has to type it again. I intercept the character message in ProcessKeyEventArgs and put the character into the text box. Combined with the selection rule, typing 7 over a fully selected 12.50 leaves 7 in the box instead of leaving 12.50 unchanged.

I considered forwarding the raw message to the text box with a native call. That would need an interop declaration for something the framework can do in managed code. Instead I pass the character through OnTextBoxKeyPress, which is where the up-down rejects characters that do not belong in a number, and insert it through SelectedText only if it was not handled and the control is not read-only. A letter in a decimal field is therefore still refused. I also set UserEdit, so the text counts as typed but not yet parsed, and the existing parsing turns it into Value later. Control characters such as backspace, as well as all other messages, keep going to the base class.

This leaves the public surface as it is. The column type that returns typeof(NumericUpDownEditingControl) and the page that casts the editing control to this class need no change. There is already a test which expects Keys.Up with a false second argument to be kept; the new checks concern other keys, so that expectation holds. The comment above the key method should mention the caret, because the answer now depends on it.

Tests should pin the boundaries rather than only the middle. With known text I would select positions 0, 2 and the end, and check Home, End, Left, Right and Delete with the grid wanting the key, adding a full selection, an Alt combination and a read-only Delete. Calling PrepareEditingControlForEdit with true and with false should be checked against the resulting selection. The typed character is best checked in a hosted grid, since that also confirms my assumption about how the first character arrives.

@@ -15,6 +15,9 @@
         protected Boolean m_valueChanged;
         protected string m_sValue = "0.00";
 
+        // Windows message that carries a typed character.
+        private const int WM_CHAR = 0x0102;
+
         #region "CONSTRUCTOR / DESTRUCTOR METHOD"
 
         public NumericUpDownEditingControl()
@@ -81,6 +84,55 @@
 
         #region "HELPER METHODS"
 
+        // This method finds the text box the value is typed into. The base class holds it as a child
+        // control, next to the up / down buttons.
+        #region GetEditTextBox Method
+        private TextBox GetEditTextBox()
+        {
+            foreach (Control child in Controls)
+            {
+                TextBox textBox = child as TextBox;
+                if (textBox != null) return textBox;
+            }
+            return null;
+        }
+        #endregion
+
+        // This method returns back whether a caret or delete key still has something to do within the
+        // text being edited, ie FALSE = the caret is already at the edge the key works towards.
+        #region KeyActsOnEditText Method
+        private Boolean KeyActsOnEditText(Keys keyData)
+        {
+            // Alt combinations are not caret movements.
+            if ((keyData & Keys.Alt) == Keys.Alt) return false;
+
+            TextBox textBox = GetEditTextBox();
+            if (textBox == null) return false;
+
+            // A selection can always be collapsed or removed, wherever it lies.
+            Boolean bHasSelection = textBox.SelectionLength > 0;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Home:
+                    return bHasSelection || textBox.SelectionStart > 0;
+
+                case Keys.Right:
+                case Keys.End:
+                    return bHasSelection || textBox.SelectionStart < textBox.TextLength;
+
+                case Keys.Delete:
+                    // Nothing may be removed from a read-only value.
+                    if (ReadOnly == true) return false;
+                    return bHasSelection || textBox.SelectionStart < textBox.TextLength;
+
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         // Static function to convert a DataGridContentAlignment into a
         // HorizontalAlignment suitable for use with a TextBox
         #region TranslateAlignment Method
@@ -110,6 +162,44 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region "TYPED CHARACTER METHODS"
+
+        // A character sent to this control, rather than to its text box, is typed into the text box here.
+        // This is how the keystroke that starts an edit ends up in the value.
+        protected override Boolean ProcessKeyEventArgs(ref Message m)
+        {
+            if (m.Msg == WM_CHAR)
+            {
+                char keyChar = (char)m.WParam.ToInt64();
+                TextBox textBox = GetEditTextBox();
+
+                // Control characters (backspace, escape ...) are left to the base class.
+                if (textBox != null && Char.IsControl(keyChar) == false)
+                {
+                    TypeIntoEditText(textBox, keyChar);
+                    return true;
+                }
+            }
+            return base.ProcessKeyEventArgs(ref m);
+        }
+
+        // This method replaces the text box's selection with the character, or inserts it at the caret.
+        private void TypeIntoEditText(TextBox textBox, char keyChar)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(keyChar);
+
+            // The base class marks characters that do not belong in a number as handled.
+            OnTextBoxKeyPress(textBox, e);
+            if (e.Handled == true || ReadOnly == true) return;
+
+            textBox.SelectedText = e.KeyChar.ToString();
+
+            // The text now counts as typed by the user, and is still to be parsed into Value.
+            UserEdit = true;
+        }
 
         #endregion
 
@@ -166,6 +256,8 @@
 
         // This method returns back whether the key is required by the drop-down edit,
         // ie FALSE = Send key to DataGridView, TRUE = Do not send key to DataGridView.
+        // For Left, Right, Home, End and Delete the answer depends on the caret and selection, so that
+        // these keys edit the text first and only reach the grid once the text has no use for them.
         public Boolean EditingControlWantsInputKey(Keys keyData, Boolean dataGridViewWantsInputKey)
         {
             // By default the control keeps only the keys the grid does not want for itself.
@@ -185,7 +277,14 @@
 
                 case Keys.Right:
                 case Keys.Left:
-                    bEditingControlWantsInputKey = IsInputKey(keyData);
+                    // The arrows stay with the control until the caret reaches the edge of the text.
+                    bEditingControlWantsInputKey = KeyActsOnEditText(keyData) || IsInputKey(keyData);
+                    break;
+
+                case Keys.Home:
+                case Keys.End:
+                    // Kept while the caret can still move that way. Otherwise the default above decides.
+                    if (KeyActsOnEditText(keyData) == true) bEditingControlWantsInputKey = true;
                     break;
 
                 case Keys.PageUp:
@@ -194,6 +293,11 @@
                     // above decides.
                     if (m_valueChanged == true) bEditingControlWantsInputKey = true;
                     break;
+
+                case Keys.Delete:
+                    // Kept while there is text for it to remove. Otherwise the default above decides.
+                    if (KeyActsOnEditText(keyData) == true) bEditingControlWantsInputKey = true;
+                    break;
             }
             return bEditingControlWantsInputKey;
         }
@@ -215,7 +319,16 @@
         // this will be the start of production of the NumericUpDown Edit Control ...
         public void PrepareEditingControlForEdit(Boolean selectAll)
         {
-            ;   // NOTE - No Implementation Required
+            if (selectAll == true)
+            {
+                // The first character typed then replaces the whole value.
+                Select(0, Text.Length);
+            }
+            else
+            {
+                // The caret goes after the last character, ready to append or backspace.
+                Select(Text.Length, 0);
+            }
         }
 
         // This method tells us whether we need to reposition the current edit control on every change.
